Material detail rows pick up the layout of the XML file in their text fields. Category, code, specification and unit keep whatever indentation and line breaks surround the value in the file, and a name, although trimmed at its ends, still keeps a line break in its middle. A unit on its own indented line is therefore not equal to the plain unit. All five text fields should hold a clean single-line value: nothing around it, and one space where the file wraps it. Spacing within a line, the identifiers, quantities and prices should stay as they are.

The constructor copies the inner text of each recognised child except 人材机明细序号 into a property. For 类别, 编码, 规格型号 and 单位 the result of `Utility.ImportXmlNodeInnerText` is assigned directly, and only 名称 gets a `Trim()`. The comment beside the name says as much: the other text fields keep any whitespace around them as found in the file. So the behaviour is written down, but it is still wrong for what these fields are.

Whitespace next to a value in an XML element is mostly layout. An exporter that indents its output, or a person who reformats the file, can place the value on its own line without meaning anything by it. The parser cannot discard that whitespace, because it belongs to a text node that also holds real characters. Whoever reads the value has to decide, and at present only the name makes that decision.

Take a unit child whose text is a line break, four spaces, `kg`, a line break and two spaces. Under the present lines 单位 becomes that entire string, so comparing it with `kg` fails and grouping materials by unit yields two groups that look the same on screen. With the new reading, 单位 is `kg`. The same goes for 编码, where a stray blank makes one material look like two.

The second half of the problem is less obvious, and it touches the name as well. `Trim()` only works on the ends. If a long specification is wrapped, say `DN20`, a line break, six spaces and `PN1.6`, then 规格型号 holds the break and the six spaces today, and trimming the ends alone would leave both in place. The name has exactly this flaw in spite of its `Trim()`. The new reading gives `DN20 PN1.6` in both fields.

The smallest repair would be to append `.Trim()` to the four assignments that lack it. I decide against that for two reasons: it leaves the wrapped values broken, and it repeats the rule in five places, which is what lets the name and its neighbours differ. One private method, `读取文本`, that reads a child and returns its cleaned text puts the rule in a single spot, and all five cases call it.

Inside that method I split the text on carriage return and line feed, trim every piece, skip the empty ones and join the rest with one space. Splitting on both characters means a CR LF pair produces an empty piece that is simply skipped, so it never turns into two spaces. A `StringBuilder` does the joining, which calls for `System.Text` among the usings; nothing beyond the standard library is needed.

I could instead collapse every run of whitespace into one blank, for example with a regular expression. That goes too far: a specification such as `20*30  A` with two blanks within one line may be written that way on purpose, and the file gives no sign that it is layout. Inside a value, only a line break, together with the blanks next to it, is treated as layout. A text that has no line break and no outer blanks comes out character for character as it went in, so files that are already tidy import as before.

A joining space is a judgement call for Chinese text. A name broken between two characters gets a blank at that point, where today it has a line break and probably some indentation. Dropping the break without a space would suit that case but would glue `DN20` and `PN1.6` together, which changes the meaning of a specification. The space is the safer choice, and it never loses a boundary that the file shows.

The identifiers are different and I leave them out. 父GUID is read through `Utility.ImportElement`, and its value presumably has to match the identifier of a row that is read elsewhere. If that other reader keeps blanks and this one removes them, a pair that matches today would stop matching. Cleaning identifiers would have to happen on both sides at once, so it does not belong in this change. Quantities and prices go through the decimal helper and do not concern text at all.

There are two edge cases at the empty end. A child that contains nothing but whitespace now gives an empty string, since every piece is skipped; today 名称 already ends up empty in that case, while the other four would carry the blanks if the parser hands them over. Should the helper ever return null, the new method passes null on. That is what the four direct assignments do now, whereas the name would throw on its `Trim()`. I expect null is not something the helper returns for an existing node, but that should be checked; either way a row without a name text is no reason to abort an import.

Several comments must follow. The opening description says that text fields come from the child's inner text, which is now only part of the story, and the remark in the name case becomes false and has to go. The constructor summary should state the rule and the exception for identifiers, and the summaries of the five text properties should tell a reader that the value is a single line without outer whitespace. Property names, types and private setters stay, so code that reads these rows compiles as it does now.

A test should build one element with all five text children indented on their own lines and expect the bare values. A second should wrap a name and a specification, once with a plain line feed and once with a carriage return as a character reference, and expect exactly one space at the wrap. A third should pin down what is not to change: two blanks inside a single-line specification survive, and a 父GUID with a trailing blank keeps whatever `Utility.ImportElement` returns for it.

@@ -1,12 +1,15 @@
 /*
  * Builds one labour, material or machine detail row from an XML element. The constructor scans the
  * element's direct children once and copies each child it recognises, by exact name, into one
- * property. Text fields come from the child's inner text and quantities and prices come through
- * the decimal helper; any decimal? property whose child is absent is never assigned and stays
- * null. The setters are private, so the values are fixed once construction ends, and 清单和措施项 builds
+ * property. Text fields come from the child's inner text, put on one line and without the
+ * whitespace around it, so the layout of the XML file never ends up in a row. Quantities and
+ * prices come through the decimal helper; any decimal? property whose child is absent is never
+ * assigned and stays null. The setters are private, so the values are fixed once construction
+ * ends, and 清单和措施项 builds
  * one of these per child of a 人工材料机械明细 block.
  */
 using System;
+using System.Text;
 using System.Xml;
 using MideVan.BillConvert.API;
 
@@ -21,7 +24,9 @@
     {
         /// <summary>
         /// Children are matched by exact name and any other name falls through without effect; if a
-        /// name occurs twice, the later child overwrites the value of the earlier one.
+        /// name occurs twice, the later child overwrites the value of the earlier one. Text children
+        /// are put on one line and lose the whitespace around them; the identifiers are taken as
+        /// Utility.ImportElement returns them, because they have to match those of other rows.
         /// </summary>
         public 人材机导入实体(XmlElement element)
         {
@@ -38,21 +43,19 @@
                         父GUID = Utility.ImportElement(node as XmlElement, "父GUID", "");
                         break;
                     case "人材机明细-类别":
-                        类别 = Utility.ImportXmlNodeInnerText(node);
+                        类别 = 读取文本(node);
                         break;
                     case "人材机材料编码":
-                        编码 = Utility.ImportXmlNodeInnerText(node);
+                        编码 = 读取文本(node);
                         break;
                     case "人材机明细-名称":
-                        // Only the name is trimmed; the other text fields keep any whitespace
-                        // around them as found in the file.
-                        名称 = Utility.ImportXmlNodeInnerText(node).Trim();
+                        名称 = 读取文本(node);
                         break;
                     case "人材机明细-规格型号":
-                        规格型号 = Utility.ImportXmlNodeInnerText(node);
+                        规格型号 = 读取文本(node);
                         break;
                     case "人材机明细-单位":
-                        单位 = Utility.ImportXmlNodeInnerText(node);
+                        单位 = 读取文本(node);
                         break;
                     case "人材机明细-数量":
                         // The 数量 child fills 工程量, so the quantity is exposed under a different
@@ -76,27 +79,27 @@
         }
 
         /// <summary>
-        ///     编码
+        ///     编码（单行，首尾空白已去除）
         /// </summary>
         public string 编码 { get; private set; }
 
         /// <summary>
-        ///     类别
+        ///     类别（单行，首尾空白已去除）
         /// </summary>
         public string 类别 { get; private set; }
 
         /// <summary>
-        ///     名称
+        ///     名称（单行，首尾空白已去除）
         /// </summary>
         public string 名称 { get; private set; }
 
         /// <summary>
-        ///     规格型号
+        ///     规格型号（单行，首尾空白已去除）
         /// </summary>
         public string 规格型号 { get; private set; }
 
         /// <summary>
-        ///     单位
+        ///     单位（单行，首尾空白已去除）
         /// </summary>
         public string 单位 { get; private set; }
 
@@ -134,6 +137,40 @@
         ///     暂估合价
         /// </summary>
         public decimal? 暂估合价 { get; private set; }
+
+        /// <summary>
+        /// Reads the text of a child without the layout of the XML file. Whitespace around the value
+        /// is dropped, and a line break inside it, together with the blanks next to it, becomes one
+        /// space. Blanks within a line are kept, since they may be part of the value.
+        /// </summary>
+        private static string 读取文本(XmlNode node)
+        {
+            var text = Utility.ImportXmlNodeInnerText(node);
+            if (text == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var line in text.Split('\r', '\n'))
+            {
+                var part = line.Trim();
+                if (part.Length == 0)
+                {
+                    // Blank lines, and the gap between a carriage return and its line feed.
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(part);
+            }
+
+            return builder.ToString();
+        }
     }
 
     #endregion
